Each rule test pins a single scenario, so several outcomes of the same rules go unchecked. Nothing checks a livewell that fills to exactly five and only then starts dropping fish. Nothing checks the classic fee at State or Professional difficulty. Payouts are tested only for a tied result, never for an outright winner with the only big fish. The circular pool is never read before it fills, after many wraps, or at a size of one. Requests chained from one Enter to the next, and later singleton duplicates, are also untested. The suite should cover these cases, keep every existing check, and make the payout setup reusable.

The test class checks each rule with exactly one scenario. The livewell test fills to three and then pushes past five. The fee test reads the classic fee at only two difficulties. The payout test covers one standing, where the player shares first-place big fish with A and ties B on total. The pool test uses one capacity and wraps only once. The state test chains one Enter request and one Exit request. The singleton test adds one duplicate. Each of these pins the rule for the case it was written around, and leaves the neighbouring cases open to regression.

I start with the livewell. The current test goes from three fish to six in one loop, so it never confirms that a fifth fish is simply appended. It also never checks that nothing is dropped until a sixth arrives. I want a separate case that adds five fish of mixed weight and expects them kept in arrival order. For 1, 9, 2, 8 and 3 that is [1, 9, 2, 8, 3] with a total of 23. Then a 10 replaces the 1, giving [9, 2, 8, 3, 10] and 32. Then a 2.5 replaces the 2 (the lightest held, not the newcomer), giving [9, 8, 3, 10, 2.5] and 32.5, with a smallest of 2.5 and a largest of 10. I keep the weights free of ties. Which of two equal fish the livewell drops is not something the present checks settle, and I do not want to guess it.

For fees, the existing test switches to Classic and reads the fee only at the difficulty left over from the loop, which is Professional, and then at Regional. State is never read in classic mode. A theory over all three difficulties closes that gap. Each case checks that the fee is 2500 and equals GetClassicEntryFee. It then switches back to Tournament and checks that EntryFee agrees with GetEntryFee for that level, as the existing loop does. Setting the mode back to Tournament also keeps the shared TournamentData as the other tests expect to find it.

The payout test is where the setup matters most. It resets the host, stubs the audio controller's clips by reflection, creates the results manager, and sets Regional tournament mode. Then it replaces the results list and invokes SortResults and CalcWinnings by name. A second payout case would copy all of that. I split it into two static helpers. The first builds the Regional tournament and returns the manager, so a test can capture cash and stats in between. The second enters a field in the given order, sorts it, pays it, and returns the results. That split matters because the existing test captures MyCash and the stats after Play.Fresh and before CalcWinnings. A single helper that did everything would lose that window. The rewritten tied-result test keeps every assertion it has now. Only the way it builds the list changes: it collects player, A, B, C and the rest into one list and hands that to the helper.

The new payout case is an outright result. The player totals 30 with the only 7 lb fish, and the other seven are strictly ordered by total, so neither the sort's tie rule nor the shared big-fish rule decides anything. With eight entries at the Regional fee the purse is the same $800 as before, and the place shares are the same 176, 144, 120, 104, 96, 40, 40 and 0. The $80 big-fish share now goes to one person. So the expected payouts are 256, 144, 120, 104, 96, 40, 40 and 0, in the order *P, A, B, C, D, E, F, G, with the player at position 1. Under today's code the only big-fish case is a tie in which two people each get the full $80. The new case shows that a sole holder gets it too, and that nobody else gets it.

The stats for that case are the main point. The tied test shows third place raising finished, top 3 and cashout but not wins. A win should raise all four, because a first place is also a top-three finish and a payout. I assert cash and total winnings rising by 256, plus the four counters each rising by one. I considered also adding a case where the player finishes seventh. But whether the cashout counter means any nonzero payout or something narrower is less certain, so I leave that for later rather than pin a guess.

For the circular pool, the existing test only reads Count once the pool is full, and only calls GetRange after the wrap. I add a case with a pool of four. After 10, 20 and 30, Count is 3 and GetRange(1, 2) gives 20 and 30. After a fourth value the pool holds [10, 20, 30, 40] and reverses to [40, 30, 20, 10]. That shows a pool filled exactly to capacity reads correctly before anything is overwritten. Adding 1 through 10 on top wraps it more than twice, and the pool must hold [7, 8, 9, 10], with GetRange(1, 2) giving 8 and 9 and the reverse starting from 10. The single-wrap test would not catch an index that drifts on the second or third pass.

A pool of size one is the degenerate case for any modulo arithmetic. After adding 1, 2 and 3, Count must be 1, and Get, Reverse and GetRange(0, 1) must all give [3]. This is cheap and catches off-by-one slips in where the oldest value is thought to start.

In the state machine, Hop shows that a request made inside Enter is honoured after that Enter returns. It does not show what happens when the state entered through such a request makes its own request. I add a Relay state whose Enter asks for Hop. On a fresh machine, ChangeState of Relay should then log Relay.Enter, Relay.Exit, Hop.Enter, Hop.Exit and Plain.Enter, and end in Plain. That follows from the rule the existing test's name states: the machine ends in the state asked for last. The first change on a new machine logs only the entered state's Enter, as the existing Plain case shows, so there is no leading Exit.

Leave is documented as asking for Other only on its first Exit. The existing test never exercises the second Exit, so that flag is untested. After the machine reaches Other, I change back to Leave and expect Leave to be the current state. Then I ask for Skipped and expect Leave.Exit and Skipped.Enter, ending in Skipped. This depends on the machine reusing the same Leave component. The flag's comment implies that, and the test will confirm it. It also shows Skipped can be entered once nothing overrides it, which makes the earlier "never runs" assertion sharper.

For the singleton, I extend the existing test. After the first frame I add a third Solo on another object and run another frame. The third object must compare equal to null, the first object must survive, and the instance must still be the one kept. A keep-first rule that only worked because the instance was unset at the second's Awake would fail here.

The header comment lists what the class covers, so I update it to name the new cases. The comment on the tied payout case stays accurate because its numbers do not change. I still check that its "Sorted by total" comment sits right above the assertions it describes after the list-building is shortened.

Everything new calls only what the file already calls: the ScoreData, TournamentData, ResultsData and CircularPool members, ChangeState, CurrentState, Host.Frame, and the reflective Call helper. The shared static state stays as safe as before, since parallelization is off and each game-object test starts with Play.Fresh.

@@ -1,8 +1,10 @@
 /*
  * Tests the game's rule classes inside the test process instead of through the example process:
- * the livewell's limit of five, entry fees by difficulty and mode, tournament payouts, the
- * circular pool, state changes that are requested while a state is entering or exiting, and the
- * singleton's keep-first rule. Each test that builds game objects first calls Play.Fresh, so it
+ * the livewell's limit of five before and after it fills, entry fees by difficulty and mode,
+ * tournament payouts for a tied and an outright result, the circular pool before it fills, after
+ * many wraps and at a size of one, state changes that are requested while a state is entering or
+ * exiting (including chains of such requests), and the singleton's keep-first rule for every later
+ * duplicate. Each test that builds game objects first calls Play.Fresh, so it
  * starts with a reset engine host and saves into a new temporary folder. The state-machine test
  * records Enter and Exit calls from its nested states into one static list. That shared list is
  * safe to use because test parallelization is turned off for the whole assembly.
@@ -64,6 +66,28 @@
             Assert.Empty(score.livewell);
             Assert.Equal(0, score.FishCount);
             Assert.Equal(0f, score.TotalWeight);
+        }
+
+        [Fact]
+        public void LivewellDropsNothingUntilTheSixthFish() {
+            Play.Fresh();
+            new GameObject("GameController") { tag = "GameController" }.AddComponent<ScoresController>();
+            var score = ScoreData.instance;
+            score.ClearLivewell();
+            // Five fish fit exactly, in the order they were caught: 1+9+2+8+3 = 23.
+            foreach (float w in new[] { 1f, 9f, 2f, 8f, 3f }) score.AddFish(w);
+            Assert.Equal(new[] { 1f, 9f, 2f, 8f, 3f }, score.livewell);
+            Assert.Equal(23f, score.TotalWeight);
+
+            score.AddFish(10f);   // the 1 goes: 23 - 1 + 10 = 32
+            Assert.Equal(new[] { 9f, 2f, 8f, 3f, 10f }, score.livewell);
+            Assert.Equal(32f, score.TotalWeight);
+            score.AddFish(2.5f);   // the 2 goes, not the new 2.5: 32 - 2 + 2.5 = 32.5
+            Assert.Equal(new[] { 9f, 8f, 3f, 10f, 2.5f }, score.livewell);
+            Assert.Equal(32.5f, score.TotalWeight);
+            Assert.Equal(5, score.FishCount);
+            Assert.Equal(2.5f, score.GetSmallestFish());
+            Assert.Equal(10f, score.GetLargestFish());
         }
 
         [Fact]
@@ -92,14 +116,50 @@
             data.Mode = GameMode.Tournament;
         }
 
-        [Fact]
-        public void PayoutsGoByPlaceAndEveryTiedBigFishIsPaid() {
+        [Theory]
+        [InlineData(Difficulty.Regional)]
+        [InlineData(Difficulty.State)]
+        [InlineData(Difficulty.Professional)]
+        public void ClassicFeeIsTheSameAtEveryDifficulty(Difficulty level) {
+            var data = TournamentData.instance;
+            data.Mode = GameMode.Classic;
+            data.Difficulty = level;
+            Assert.Equal(2500f, data.EntryFee);
+            Assert.Equal(data.GetClassicEntryFee(), data.EntryFee);
+            // Back in Tournament mode the fee follows the difficulty again, and the shared
+            // TournamentData is left in the mode the other tests expect.
+            data.Mode = GameMode.Tournament;
+            Assert.Equal(data.GetEntryFee(level), data.EntryFee);
+        }
+
+        /// <summary>
+        /// Starts a fresh Regional tournament ($100 entry) with the audio the results manager needs.
+        /// The manager is returned before anything is paid, so a test can capture cash and stats first.
+        /// </summary>
+        static ResultsDataMgr RegionalTournament() {
             Play.Fresh();
             var audio = new GameObject("Audio").AddComponent<AudioController>();
             typeof(AudioController).GetField("clips", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(audio, new SimpleAudioClip[0]);
             var mgr = new GameObject("ResultsDataMgr").AddComponent<ResultsDataMgr>();
             TournamentData.instance.Mode = GameMode.Tournament;
             TournamentData.instance.Difficulty = Difficulty.Regional;
+            return mgr;
+        }
+
+        /// <summary>
+        /// Enters the field in the order given (the player first, as the game adds it), then sorts
+        /// and pays it at the current entry fee.
+        /// </summary>
+        static List<TournamentResult> Finish(ResultsDataMgr mgr, params TournamentResult[] field) {
+            ResultsData.instance.results = new List<TournamentResult>(field);
+            Call(mgr, "SortResults");
+            Call(mgr, "CalcWinnings", TournamentData.instance.EntryFee);
+            return ResultsData.instance.results;
+        }
+
+        [Fact]
+        public void PayoutsGoByPlaceAndEveryTiedBigFishIsPaid() {
+            var mgr = RegionalTournament();
             var score = ScoreData.instance;
             var stats = score.Stats;
             // Cash and stats live on the shared ScoreData and persist between tests, so their
@@ -114,13 +174,11 @@
             var c = new TournamentResult("C", 5, 25f, 4f);
             var rest = new[] { new TournamentResult("D", 3, 10f, 3f), new TournamentResult("E", 2, 8f, 2f),
                 new TournamentResult("F", 2, 6f, 1f), new TournamentResult("G", 1, 4f, 1f) };
-            ResultsData.instance.results = new List<TournamentResult> { player, a, b, c };
-            ResultsData.instance.results.AddRange(rest);
-            Call(mgr, "SortResults");
-            Call(mgr, "CalcWinnings", TournamentData.instance.EntryFee);
+            var field = new List<TournamentResult> { player, a, b, c };
+            field.AddRange(rest);
+            var results = Finish(mgr, field.ToArray());
 
             // Sorted by total, the player ahead of B on the tie; purse 8 x $100.
-            var results = ResultsData.instance.results;
             Assert.Equal(new[] { "A", "C", "*P", "B", "D", "E", "F", "G" }, results.ConvertAll(r => r.name));
             Assert.Equal(3, ResultsData.instance.PlayerPosition);
             // The purse is $800. Places take 176, 144, 120, 104, 96, 40, 40 and 0, which is 720
@@ -133,6 +191,33 @@
             Assert.Equal(won + 200f, stats.totalWinnings, 2);
             // Finished, top 3 and cashout each rise by one. Wins stay the same.
             Assert.Equal(new[] { finished + 1, wins, top3 + 1, cashouts + 1 },
+                new[] { stats.txFinished, stats.txWon, stats.txTop3, stats.txCashout });
+        }
+
+        [Fact]
+        public void PayoutsPayTheOutrightWinnerPlaceAndTheWholeBigFish() {
+            var mgr = RegionalTournament();
+            var score = ScoreData.instance;
+            var stats = score.Stats;
+            float cash = score.MyCash, won = stats.totalWinnings;
+            int finished = stats.txFinished, wins = stats.txWon, top3 = stats.txTop3, cashouts = stats.txCashout;
+
+            // The player leads on total and holds the only 7 lb fish, so no tie decides anything.
+            var results = Finish(mgr, new TournamentResult("*P", 5, 30f, 7f, true),
+                new TournamentResult("A", 5, 25f, 6f), new TournamentResult("B", 4, 20f, 5f),
+                new TournamentResult("C", 4, 15f, 4f), new TournamentResult("D", 3, 10f, 3f),
+                new TournamentResult("E", 2, 8f, 2f), new TournamentResult("F", 2, 6f, 1f),
+                new TournamentResult("G", 1, 4f, 1f));
+
+            Assert.Equal(new[] { "*P", "A", "B", "C", "D", "E", "F", "G" }, results.ConvertAll(r => r.name));
+            Assert.Equal(1, ResultsData.instance.PlayerPosition);
+            // The same $800 purse and place shares; the $80 big fish goes to its one holder only.
+            var paid = new[] { 176f + 80f, 144f, 120f, 104f, 96f, 40f, 40f, 0f };
+            for (int i = 0; i < paid.Length; i++) Assert.Equal(paid[i], results[i].Payout, 2);
+            Assert.Equal(cash + 256f, score.MyCash, 2);
+            Assert.Equal(won + 256f, stats.totalWinnings, 2);
+            // A win is also a top-3 finish and a cashout, so all four counts rise by one.
+            Assert.Equal(new[] { finished + 1, wins + 1, top3 + 1, cashouts + 1 },
                 new[] { stats.txFinished, stats.txWon, stats.txTop3, stats.txCashout });
         }
 
@@ -156,6 +241,33 @@
             Assert.Equal(new[] { 7, 6, 5, 4, 3 }, pool.Reverse());
         }
 
+        [Fact]
+        public void CircularPoolReadsCorrectlyBeforeFillingAndAfterManyWraps() {
+            var pool = new CircularPool<int>(4);
+            for (int i = 1; i <= 3; i++) pool.Add(i * 10);
+            // Not yet full: only the values added are held, oldest first.
+            Assert.Equal(3, pool.Count);
+            Assert.Equal(new[] { 20, 30 }, pool.GetRange(1, 2));
+            pool.Add(40);   // exactly full, nothing overwritten yet
+            Assert.Equal(new[] { 10, 20, 30, 40 }, pool.Get());
+            Assert.Equal(new[] { 40, 30, 20, 10 }, pool.Reverse());
+            for (int i = 1; i <= 10; i++) pool.Add(i);   // wraps more than twice
+            Assert.Equal(4, pool.Count);
+            Assert.Equal(new[] { 7, 8, 9, 10 }, pool.Get());
+            Assert.Equal(new[] { 8, 9 }, pool.GetRange(1, 2));
+            Assert.Equal(new[] { 10, 9, 8, 7 }, pool.Reverse());
+        }
+
+        [Fact]
+        public void CircularPoolOfOneHoldsOnlyTheLatest() {
+            var pool = new CircularPool<int>(1);
+            for (int i = 1; i <= 3; i++) pool.Add(i);
+            Assert.Equal(1, pool.Count);
+            Assert.Equal(new[] { 3 }, pool.Get());
+            Assert.Equal(new[] { 3 }, pool.Reverse());
+            Assert.Equal(new[] { 3 }, pool.GetRange(0, 1));
+        }
+
         class Machine : MonoController { }
 
         /// <summary>
@@ -171,6 +283,10 @@
         class Plain : Logged { }
         class Other : Logged { }
         class Skipped : Logged { }
+
+        class Relay : Logged {   // moves on to Hop from its Enter, and Hop moves on to Plain in turn
+            public override void Enter() { base.Enter(); Owner.ChangeState<Hop>(); }
+        }
 
         class Hop : Logged {   // moves on to Plain from its Enter
             public override void Enter() { base.Enter(); Owner.ChangeState<Plain>(); }
@@ -210,6 +326,25 @@
             // place of the request for Skipped.
             Assert.Equal(new[] { "Leave.Exit", "Other.Enter" }, events);
             Assert.IsType<Other>(machine.CurrentState);
+
+            machine.ChangeState<Leave>();
+            Assert.IsType<Leave>(machine.CurrentState);
+            events.Clear();
+            machine.ChangeState<Skipped>();
+            // Leave has already asked once, so this Exit asks for nothing and Skipped enters.
+            Assert.Equal(new[] { "Leave.Exit", "Skipped.Enter" }, events);
+            Assert.IsType<Skipped>(machine.CurrentState);
+        }
+
+        [Fact]
+        public void ChainedRequestsFromEnterAreEachFollowedToTheLast() {
+            Play.Fresh();
+            events.Clear();
+            var machine = new GameObject("Machine").AddComponent<Machine>();
+            machine.ChangeState<Relay>();
+            // Relay asks for Hop and Hop asks for Plain: each is entered and left in turn.
+            Assert.Equal(new[] { "Relay.Enter", "Relay.Exit", "Hop.Enter", "Hop.Exit", "Plain.Enter" }, events);
+            Assert.IsType<Plain>(machine.CurrentState);
         }
 
         class Solo : MonoSingleton<Solo> { }
@@ -227,6 +362,14 @@
             Assert.Same(kept, Solo.instance);
             Assert.True(second == null, "the second instance's object is not destroyed");
             Assert.False(first == null);
+
+            // A duplicate that arrives after the first has settled is removed the same way.
+            var third = new GameObject("Third");
+            third.AddComponent<Solo>();
+            Host.Frame();
+            Assert.Same(kept, Solo.instance);
+            Assert.True(third == null, "the third instance's object is not destroyed");
+            Assert.False(first == null);
         }
     }
 }
